Tests are meant to start from the game's statics as they were before the first game ran, but that only holds for fields that can be reassigned. A `static readonly` list, dictionary or array is skipped entirely, so whatever one test puts in it is still there in the next test. Tests then depend on run order. Readonly static collections should start every test with their original contents.

Snapshot walks every non-generic type in both assemblies and records each static field that is neither `IsLiteral` nor `IsInitOnly`. The constructor then writes a fresh `Copy` of each recorded value back with `SetValue`. Excluding init-only fields makes sense for the reassignment itself, since a `static readonly` field cannot be replaced once its type is initialised. But the object behind such a field is often a mutable collection, for example a readonly list of unlocked items or a dictionary cache. That object is created once per process and then shared by every test class. Nothing clears it, so state leaks from one test to the next, which is the very thing this base class exists to prevent.

The object cannot be swapped, so I restore it in place. While snapshotting, I also record init-only fields whose value can be refilled: any array, plus generic collections that are a writable, growable `IList` or a writable `IDictionary`. I use the same generic-`ICollection` test that `Copy` already relies on, so the snapshot is always a separate instance, never the live object. A new `Refill` copies the saved array elements back with `Array.Copy`. For lists and dictionaries it clears the live object and re-adds the saved entries. The constructor branches on `IsInitOnly`: readonly fields are refilled, and all others keep going through `SetValue(Copy(...))` exactly as before.

I considered forcing the assignment through reflection instead. On current runtimes, setting an initialised static readonly field throws, and even where it worked, the game's code might still hold the old instance in locals. Refilling in place avoids both problems. It also keeps a dictionary's comparer, which a rebuilt copy would lose. Non-generic collections such as a Hashtable, read-only wrappers and fixed-size lists are still skipped. `Copy` would hand back the live object for the first, and the others cannot be cleared. Arrays are fixed-size, but their elements can be written, and the readonly field always points at the same array, so the lengths match. Dictionary values that are null re-add without trouble.

Take `static readonly List<string> seen = new List<string>()`. Today, a test that adds "Mode2" leaves the next test starting with `seen` = ["Mode2"]. With the change, the snapshot holds an empty list, so `Refill` clears `seen` back to []. A `static readonly int[] slots = {0, 0}` that one test sets to {3, 0} goes back to {0, 0}. A plain `static List<...>` field still gets a new copy assigned, just as now.

A test worth writing would call `Start` in one case, mutate a readonly static collection, and check in a second case that the collection is back to its initial contents whichever case runs first. Existing callers such as the `Start(); Do(...)` tests need no change. The only thing they notice is that readonly collections no longer carry entries over from earlier tests.

@@ -19,7 +19,10 @@
 		if (initial == null)
 			initial = Snapshot();
 		foreach (KeyValuePair<FieldInfo, object> pair in initial)
-			pair.Key.SetValue(null, Copy(pair.Value));
+			if (pair.Key.IsInitOnly)
+				Refill(pair.Key.GetValue(null), pair.Value);
+			else
+				pair.Key.SetValue(null, Copy(pair.Value));
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		Environment.SetEnvironmentVariable("RANDOM_SEED", "1");
 	}
@@ -62,10 +65,48 @@
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly)
-						fields.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+				{
+					if (field.IsLiteral)
+						continue;
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly || Refillable(value))
+						fields.Add(new KeyValuePair<FieldInfo, object>(field, Copy(value)));
+				}
 			}
 		return fields;
+	}
+
+	// Readonly statics cannot be reassigned, but a mutable collection behind one is still shared
+	// between tests, so its contents get put back instead.
+	static bool Refillable(object value)
+	{
+		if (value is Array)
+			return true;
+		if (!(value is ICollection) || !value.GetType().IsGenericType)
+			return false;
+		IList list = value as IList;
+		IDictionary dictionary = value as IDictionary;
+		return list != null ? !list.IsReadOnly && !list.IsFixedSize : dictionary != null && !dictionary.IsReadOnly;
+	}
+
+	static void Refill(object target, object saved)
+	{
+		if (target is Array)
+			Array.Copy((Array)saved, (Array)target, ((Array)saved).Length);
+		else if (target is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)saved)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)saved)
+				list.Add(item);
+		}
 	}
 
 	static object Copy(object value)
